The two Zip methods of the G3 document, one for the whole document and one for a single control unit, each spell out the complete packing of the backup archive: compression level, entry name, fixed date, size, checksum, and finishing the stream. Only the serialized content and two debug messages differ. Because this describes a backup format, a correction to one copy that misses the other would let the two kinds of archive drift apart. Please have the packing rules live in one place, with the archives, the public methods and the debug messages staying as they are.

Both Zip methods do the same job on different input. Each creates a Crc32, two memory streams and a ZipOutputStream, sets level 9, serializes into msData, takes the bytes as buf, describes them in a ZipEntry called backup.winG3, writes that entry and returns the bytes of msMain. The only real differences are the ToStream call, which takes CU and this.Version in the second method, and the two Debug lines that only the control unit variant has.

The weakness is that the archive layout is stated twice. The entry name, the date of 14 December 2005, the compression level and the rule that size and checksum must be known before PutNextEntry all appear in both bodies, some with different wording in the comments. Nothing ties the copies together, so a fix to one would compile happily while the other kept the old behaviour. For something that ends up as a backup, I want that kind of divergence to be hard to introduce.

The obvious shape is a single helper that takes buf and returns the finished archive. The Debug lines get in the way of that. They report entry.Size and entry.Crc, so the control unit method needs the entry itself, and it needs it before the archive is written. A single helper would force me either to pass a flag that says whether to log, or to log in both cases, or to compute the checksum a second time just for the message. The first is clumsy, the second changes what the whole-document method emits, and the third brings back some of the duplication.

So I split the work at the point where the messages sit. CreateBackupZipEntry takes the serialized bytes and returns an entry with name, date, size and checksum filled in. PackBackupZipEntry takes that entry and the same bytes, and returns the archive. The whole-document method simply chains the two calls, while the control unit method keeps the entry in a local, logs from it exactly as it does now, and then packs it. That keeps the messages, their text and their place ahead of the writing step without any switch.

Another option would be for the helper to take a callback that performs the serialization, so that even msData disappears from the callers. I decide against it. What remains in each public method is a memory stream, one ToStream call and one ToArray call, and those lines show plainly what the method serializes. Hiding them behind a delegate would save very little and make the difference between the two methods harder to see.

As a concrete input, suppose a control unit serializes to the nine ASCII bytes 123456789. Under the present lines entry.Size is 9 and the checksum is 3421780262, the usual CRC-32 of that text, so the log reads "Zip, size = 9" and "Zip, crc  = 3421780262". Under the new lines CreateBackupZipEntry computes the same two values from the same buffer, the unchanged Debug lines print the same text, and the archive again holds one entry named backup.winG3 with those nine bytes.

The empty buffer is the other case worth walking through. If ToStream writes nothing, buf has length 0, the size is set to 0 and the checksum of no bytes is 0. The present code still calls PutNextEntry and then Write with a count of 0, and the helper does the same in the same order. I add no special handling for it, because that would be a change in behaviour rather than a tidy-up.

One ordering detail does move. Today the ZipOutputStream is created and given its level before the document is serialized; afterwards it is created only once the entry is ready. ToStream is handed msData and never the zip stream, and the level is still set before PutNextEntry, so the output should not depend on this. If ToStream throws, the exception leaves the method just as it does now, only without an unused zip stream having been created first.

Both helpers can be private and static, since they work purely on their arguments and touch no document state. The class is partial, so I pick names that mention the backup zip to make a clash with a member in another part unlikely; a build settles that. The public signatures stay as they are, and code elsewhere that creates a DocumentG3 or casts an existing document to it is unaffected.

The comments need some care too. The notes about the fixed timestamp, about resetting the checksum and about Finish writing the central directory describe steps that now occur once, so one copy of each is enough, next to the code it explains. The remark that size and checksum are set before PutNextEntry stays true, but it now relies on the caller passing a completed entry, so I state that in the parameter documentation of PackBackupZipEntry.

A test should pin the format through both public methods. It would open each result, expect exactly one entry named backup.winG3 dated 14 December 2005, and check that the extracted bytes equal what the corresponding ToStream call produces, with matching size and checksum. Comparing the whole archive byte for byte with one produced beforehand from the same document would be stricter still, and is probably feasible because the entry date is fixed, provided the serialization itself is repeatable, which still has to be checked.

@@ -20,18 +20,23 @@
             // Packs the whole document into an in-memory zip holding a single entry named
             // backup.winG3. The entry's CRC and size are computed up front from the serialized
             // bytes.
-            Crc32 crc = new Crc32();
-            MemoryStream msMain = new MemoryStream();
             MemoryStream msData = new MemoryStream();
-
-            ZipOutputStream zos = new ZipOutputStream(msMain);
-            // Level 9 is the strongest deflate compression SharpZipLib offers.
-            zos.SetLevel(9);
-
             this.ToStream(msData);
             // ToArray returns exactly the serialized bytes. Size, CRC and written
             // bytes all use buf.Length, so the three stay consistent with each other.
             byte[] buf = msData.ToArray();
+
+            return PackBackupZipEntry(CreateBackupZipEntry(buf), buf);
+        }
+
+        /// <summary>
+        /// Creates the zip entry that describes serialized backup data.
+        /// </summary>
+        /// <param name="buf">serialized document or control unit</param>
+        /// <returns>entry with name, date, size and checksum set</returns>
+        private static ZipEntry CreateBackupZipEntry(byte[] buf)
+        {
+            Crc32 crc = new Crc32();
 
             // Begin a zip-entry
             ZipEntry entry = new ZipEntry("backup.winG3");
@@ -42,6 +47,22 @@
             crc.Reset();
             crc.Update(buf);
             entry.Crc = crc.Value;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Packs serialized backup data into an in-memory zip with a single entry.
+        /// </summary>
+        /// <param name="entry">completed entry, size and checksum already set</param>
+        /// <param name="buf">serialized bytes the entry was created from</param>
+        /// <returns>zipped bytes</returns>
+        private static byte[] PackBackupZipEntry(ZipEntry entry, byte[] buf)
+        {
+            MemoryStream msMain = new MemoryStream();
+            ZipOutputStream zos = new ZipOutputStream(msMain);
+            // Level 9 is the strongest deflate compression SharpZipLib offers.
+            zos.SetLevel(9);
 
             // Size and Crc are set before PutNextEntry so they are known when the entry header is
             // written.
@@ -65,39 +86,18 @@
         {
             // Same packing as Zip(), but only the given control unit is serialized, using the
             // document's current Version.
-            Crc32 crc = new Crc32();
-            MemoryStream msMain = new MemoryStream();
             MemoryStream msData = new MemoryStream();
-
-            ZipOutputStream zos = new ZipOutputStream(msMain);
-            // Level 9 gives the strongest compression.
-            zos.SetLevel(9);
-
             this.ToStream(msData, CU, this.Version);
             // Exactly the serialized bytes are taken, and their full length is used for Size, CRC and
             // writing.
             byte[] buf = msData.ToArray();
 
-            // Begin a zip-entry
-            ZipEntry entry = new ZipEntry("backup.winG3");
-            // A fixed timestamp keeps the entry's date independent of when the backup is made.
-            entry.DateTime = new DateTime(2005, 12, 14);
-            entry.Size = buf.Length;
-            crc.Reset();
-            crc.Update(buf);
-            entry.Crc = crc.Value;
+            ZipEntry entry = CreateBackupZipEntry(buf);
             // Logs the size and checksum that were set on the entry header.
             Debug("Zip, size = " + entry.Size.ToString());
             Debug("Zip, crc  = " + entry.Crc.ToString());
 
-			// The entry metadata must be complete before PutNextEntry writes the header.
-			zos.PutNextEntry(entry);
-            zos.Write(buf, 0, buf.Length);
-            // Finish must run before reading msMain, or the archive lacks its central directory.
-            zos.Finish();
-            zos.Close();
-
-            return msMain.ToArray();
+            return PackBackupZipEntry(entry, buf);
         }
     }
 }
